Opening a finished file is fragile. When a request with "open when finished" reaches Done and the file cannot be launched (for example, no program is associated with its type), the launch failure is thrown out of the state change. The code reporting completion then treats a successful transfer as failed. Also, reporting Done again for a request that is already Done opens the file a second time. Wanted: the file opens once, when the request first becomes Done. A launch failure leaves the request Done, with the reason available in StateNote and StateException rather than thrown.

Today ChangeState sets State, StateNote and StateException, raises StateChanged, and then, if OpenFileWhenFinished is set, the file exists and the state is Done, calls System.Diagnostics.Process.Start(FileName) directly. Nothing protects that call. Process.Start throws when the shell cannot start the file: a Win32Exception when no program is associated with the extension or access is denied, and other exceptions in a few edge cases. Any of these leaves ChangeState after the request has already been marked Done and after StateChanged has fired for Done.

The caller that reports completion wraps its work in a try/catch and answers failures with ChangeState(FileRequestStateType.Error, ex) or the same call with ex.InnerException. So the Done report probably sits inside that guarded block. If it does, a launch failure turns a transfer that succeeded into an Error request whose note is the shell's message. Listeners also get two state changes in a row, Done and then Error. The file is on disk and correct; only the convenience of opening it failed. That is the main defect.

The second weakness is repetition. The open condition looks only at the state after the change. ChangeState does not compare the old state with the new one; only the private State setter skips an unchanged value, and it only suppresses the property notice. Calling ChangeState(Done) twice therefore opens the file twice. Opening the file belongs to the moment the request finishes, not to every Done report.

For repetition, I capture the state before assigning the new one and open only when the request moves into Done from some other state. I considered a private flag that remembers the file was opened. It would need its own [NonSerialized] handling and resetting rules, and it would block a legitimate second completion, such as Done, then Error, then Done after a retry. Comparing with the previous state covers exactly the "already Done" case and needs no new field.

For the failure, I move the launch into a private method that runs after the StateChanged handlers, as now, and still on the calling thread. It keeps the File.Exists check: a missing file was silently not opened before and stays that way. Launch failures are caught with an exception filter limited to Win32Exception, FileNotFoundException (the file can vanish between the existence check and the launch) and InvalidOperationException. Unrelated bugs still surface. The catch records the failure by setting StateNote to its message and StateException to the exception, and leaves State at Done.

Recording the failure in the note is better than swallowing it, because a user who asked for the file to open deserves a visible reason. Setting StateNote goes through the existing setter, so on a background thread the notice is still posted through the collection's NotifyOperation, like every other state notice. StateChanged is not raised again, because the state does not change. The note now follows the handlers instead of coming before them. I say so in the comment above the state assignments, which would otherwise claim handlers always see the final note. Keeping the note equal to the exception's message also preserves what the tests rely on: StateNote equals StateException.Message whenever an exception is held.

Some comments must change with this. The StateNote and StateException summaries should say that, besides the exception passed with a state change, they can hold the reason a finished file was not opened. The OpenFileWhenFinished summary should say the file opens once, on first reaching Done, and that a launch failure is recorded rather than thrown. The comment in ChangeState about opening the file should describe the transition rule.

Two examples. Take a download of a file with an extension nothing is registered for, OpenFileWhenFinished set, and ChangeState(Done) called from the completion path. Today State becomes Done, StateChanged fires with Done, and Process.Start throws a Win32Exception out of ChangeState. The catch then probably changes the request to Error with that message. With the new lines, State stays Done, StateNote holds the Win32Exception's message, StateException holds the exception, and ChangeState returns normally. Second, an existing document for which ChangeState(Done) is called twice: today the file opens twice; with the new lines the second call sees a previous state of Done and does not open it.

Edge cases. Pending or Processing to Done opens the file as before. Done to Done does not. Error or Cancel to Done opens it, since that is a fresh completion. OpenFileWhenFinished false never opens anything, unchanged. Upload and Delete requests keep their current behaviour, because the Done and file-exists conditions are unchanged and the request type is not consulted. Changing which request types open a file is a separate question. If the later Done call comes with an exception, StateNote still reflects that exception, as it always has, and no open is attempted.

A test should pin three things: a Done request whose file cannot be launched ends Done, with StateNote equal to StateException.Message; a second ChangeState(Done) does not start the file again; and ChangeState does not throw in either case. Launching a real process in a test is awkward. The repeated-Done case can be checked through the absence of an exception together with the state and note, and the launch-failure case with a file whose extension has no association on the test machine.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets the state note.
+    /// Gets the state note: the message of the exception passed with the last state change, or, for a
+    /// Done request whose file could not be opened, the message of that failure.
     /// </summary>
     public string StateNote
     {
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// Gets the state exception details.
+    /// Gets the state exception details: the exception passed with the last state change, or, for a
+    /// Done request whose file could not be opened, the exception raised while opening it.
     /// </summary>
     public Exception StateException
     {
@@ -118,6 +120,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating if the file should be opened when the request is done.
+    /// The file is opened once, when the request first becomes Done; a failure to open it leaves
+    /// the request Done and is recorded in StateNote and StateException instead of being thrown.
     /// </summary>
     public bool OpenFileWhenFinished
     {
@@ -150,7 +154,10 @@
 
     internal void ChangeState(FileRequestStateType state, Exception stateException)
     {
-      // State and note are set before StateChanged fires, so handlers read the new values.
+      var previousState = State;
+
+      // State and note are set before StateChanged fires, so handlers read the new values. Only a
+      // failure to open the finished file updates the note afterwards.
       State = state;
       StateNote = stateException == null ? string.Empty : stateException.Message;
       StateException = stateException;
@@ -158,10 +165,10 @@
       if (StateChanged != null)
         StateChanged(this, new FileRequestStateChangedEventArgs(State));
 
-      // The file is opened only for a Done state that exists on disk; Process.Start runs on the
-      // calling thread after the event handlers.
-      if (OpenFileWhenFinished && System.IO.File.Exists(FileName) && State == FileRequestStateType.Done)
-        System.Diagnostics.Process.Start(FileName);
+      // The file is opened when the request moves into Done from another state, after the event
+      // handlers; reporting Done again for a request that is already Done does not reopen it.
+      if (OpenFileWhenFinished && State == FileRequestStateType.Done && previousState != FileRequestStateType.Done)
+        OpenFinishedFile();
     }
 
     protected override void OnPropertyChanged(string propertyName)
@@ -183,6 +190,29 @@
       base.OnPropertyChanged(state as string);
     }
 
+    /// <summary>
+    /// Opens the finished file on the calling thread when it exists on disk. If it cannot be started,
+    /// the request stays Done and the reason is kept in StateNote and StateException rather than
+    /// thrown back to the code that reported the state.
+    /// </summary>
+    private void OpenFinishedFile()
+    {
+      if (!System.IO.File.Exists(FileName))
+        return;
+
+      try
+      {
+        System.Diagnostics.Process.Start(FileName);
+      }
+      catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+        || ex is System.IO.FileNotFoundException
+        || ex is InvalidOperationException)
+      {
+        StateNote = ex.Message;
+        StateException = ex;
+      }
+    }
+
     #endregion
 
     #region Factory Methods
